Some snapshot and status messages arrive in a shape their receivers cannot use properly, and nothing records it. A snapshot upload can carry a negative start index, a status reply can arrive without its video source statuses, and a snapshot reply can lack its snapshots or promise more while delivering none. The fault then only shows up later, far from the message that caused it. Each of these should leave a warning in the application's trace output on arrival, with enough detail to identify it. Message contents, the wire format and acceptance of such messages must stay as they are.

These contracts are pure carriers. The comment on StartIndex in SetSnapshotsParams says outright that negative values are passed on unchanged, and the comment on More only tells the caller to ask for another window. That is reasonable for a contract, but it means a malformed message passes the one point where it is still whole without leaving any sign.

The consequences land in the receivers. The upload handler derives its first-batch flag from StartIndex == 0, so -1 is treated as a continuation. The status collector builds a list straight from the previous reply's VideoSourceStatuses, which throws on null. The admin page that reads snapshots calls AddRange on resp.Snapshots and loops while resp.More is true, so a null array throws there, and an empty one with More set probably makes it request the same window again.

The status case is easy to misread, because the GetStatusResp constructor assigns an empty array. DataContractSerializer creates the object without running that constructor, so the guarantee holds only for replies built in code. A reply whose element is absent or nil ends up with null, and that is exactly the case worth a warning.

I want the check to run when a message has been fully read, and the serializer already offers a hook for that: a method marked OnDeserialized, called after the members are populated. Checking in the property setters would be wrong, since a setter sees one value at a time and would also fire for objects still being assembled locally. Checking in each receiver would scatter the same conditions over several places. For output I use Trace.TraceWarning from the standard library, because it gives these contracts no new dependency and leaves the choice of listener to the host process. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one.

I do not want to repair or reject anything. Replacing a null array with an empty one would be tempting for GetStatusResp, but it would change what receivers get and hide the faulty sender. Throwing would turn a tolerated message into a failed call. The callbacks are private, only read properties, and are not data members, so neither the contract nor its serialized form changes.

Take an upload with StartIndex -1 and three snapshots. Today it deserializes silently and goes on to the handler; afterwards it does the same, plus one warning naming the device id, -1 and 3. With StartIndex 0 or 20 nothing is traced. Take a snapshot reply with More true and an empty array: today there is no sign of it, afterwards there is one warning that the caller cannot advance. An empty array with More false is the ordinary end of the data and stays quiet. A null array is reported whatever More says, with the value of More in the text, and the two snapshot conditions are exclusive so a reply never produces two warnings.

The upload warning also has to survive a missing Snapshots array, so the count falls back to 0 there instead of failing inside the callback. An exception at that point would break the very message I only mean to observe. The status warning includes Errors, since a service that is already reporting trouble probably explains a missing list. The introductory comment claims the classes hold no logic, which stops being true, so it needs to mention the callbacks.

A test should round-trip each type through DataContractSerializer with a trace listener attached. It should pin down one warning for each bad shape, none for the healthy shapes, including the empty last window, and that the deserialized values match what was sent: StartIndex still -1, VideoSourceStatuses still null. It should also confirm that building a GetSnapshotsResp in code with More set and no snapshots traces nothing, because the check belongs to receipt alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF data contracts that carry request arguments (the Params classes) and replies
  * (the Resp classes) for a license plate recognition command service, plus a small Point type.
- * They hold no logic, only auto-properties; a property reaches the wire only if it is marked
+ * They hold auto-properties and, in a few classes, a callback that traces a warning when a
+ * received message looks malformed; a property reaches the wire only if it is marked
  * DataMember. Each class implements IExtensibleDataObject, so elements that a peer sends but this
  * class does not declare are kept and written back out. Some messages have no data members and act
  * as empty requests or acknowledgements. Several array properties start empty when the object is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -73,10 +75,20 @@
 
 		/// <summary>
 		/// No range is enforced here. Negative or out-of-range values are passed on unchanged to
-		/// whatever handles the request.
+		/// whatever handles the request; a negative value is only traced on receipt.
 		/// </summary>
 		[DataMember]
 		public int StartIndex { get; set; }
+
+		[OnDeserialized]
+		private void TraceNegativeStartIndex(StreamingContext context)
+		{
+			if (StartIndex < 0)
+			{
+				Trace.TraceWarning("SetSnapshotsParams for device {0} has negative StartIndex {1} ({2} snapshots).",
+					LprDeviceId, StartIndex, Snapshots?.Length ?? 0);
+			}
+		}
 
 		public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 	}
@@ -472,6 +484,18 @@
 			VideoSourceStatuses = Array.Empty<VideoSourceStatus>();
 		}
 
+		/// <summary>
+		/// Reports a received status that lacks its list. The property is left null.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceMissingStatuses(StreamingContext context)
+		{
+			if (VideoSourceStatuses == null)
+			{
+				Trace.TraceWarning("GetStatusResp was received without VideoSourceStatuses (Errors: {0}).", Errors);
+			}
+		}
+
 		[DataMember]
 		public ServiceErrors Errors { get; set; }
 
@@ -740,6 +764,22 @@
 		[DataMember]
 		public bool More { get; set; }
 
+		/// <summary>
+		/// Reports a received window that a paging caller cannot use. Nothing is corrected here.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceUnusableWindow(StreamingContext context)
+		{
+			if (Snapshots == null)
+			{
+				Trace.TraceWarning("GetSnapshotsResp was received without Snapshots (More: {0}).", More);
+			}
+			else if (More && Snapshots.Length == 0)
+			{
+				Trace.TraceWarning("GetSnapshotsResp has More set but carries no snapshots, so the caller cannot advance.");
+			}
+		}
+
 		public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 	}
 
